The Servers tab tracks the selected row by display name. When two library entries share a name, any save-and-refilter or rebuild jumps the selection to the other one. Adding a server entry forces the Available tab and selects the new row only if it appears there. Otherwise the user sees no new row and has no selection at all. The selection should always follow the actual entry, and a newly added server should end up visible and selected.

Today `Refresh` captures `SelectedServerGame?.Name` before rebuilding the wrappers and hands it to `RefreshFilteredList`. That method falls back to the same name when nothing is passed, and then picks `FirstOrDefault(g => g.Name == preferredSelectionName)`. Names are not unique in a game library. The same title can exist twice, for example two installs or a store copy and a standalone copy, and both can carry a `Server`. Say two entries are both named "Valheim" and the user selects the second. Every `PersistAndRefilter` callback from the detail view then runs `RefreshFilteredList()`, and the name match returns the first "Valheim". The selection jumps to a different entry while the user is editing. A full `Refresh` does the same.

The wrappers are recreated on every `Refresh`, but the `GameEntry` objects behind them are not. `AddServerEntry` already relies on this when it matches `ReferenceEquals(g.Game, addedGame)`. So the stable identity is `Game`, not `Name`. I want `Refresh` to capture `SelectedServerGame?.Game` and `RefreshFilteredList` to take a `GameEntry?` and match by reference. The fallback stays as it is: the first row, or null on an empty tab. I considered matching on name plus some other field, but nothing on the wrapper is guaranteed unique, and reference identity is what the file already trusts. `RefreshFilteredList` is private, so changing its parameter type affects no caller elsewhere.

The second weakness is in `AddServerEntry`. It forces `ShowInstalledTab = false`, rebuilds, and then assigns `SelectedServerGame` from `FilteredServerGames` by reference. If the new wrapper reports `ServerInstalled` as true, the row sits on the Installed tab. Whether it can depends on how `ServerGameViewModel` derives that flag, probably from the game's existing files. In that case the lookup returns null and overwrites the fallback selection that `Refresh` had just made, so the user sees an Available tab without the new row and nothing selected. The fix is to rebuild first and look the new wrapper up in the unfiltered `ServerGames`. Then I set `ShowInstalledTab` from its `ServerInstalled`, which still gives Available in the usual not-installed case. Finally I call `RefreshFilteredList(addedGame)` so the new row is selected on whichever tab lists it. Setting the tab still fires `OnShowInstalledTabChanged`, but only when the value changes. That intermediate refilter selects by the current selection or the first row, and the explicit call after it settles on the new entry.

For edge cases, removal still works. `RemoveEntry` calls `Refresh`, and the removed entry's `Game` no longer has a `Server`, so it is absent from the list and the first row is chosen, as before. On an empty tab the selection is null, as before. If the added wrapper somehow is not found, the tab becomes Available and the selection falls back to the first row instead of null.

A test should cover two things. First, create two entries with the same name, both with a `Server` and on the same tab, select the second, trigger a refilter, and assert that `SelectedServerGame.Game` is still the second entry. Second, add a server to an entry whose wrapper reports installed, and assert that `ShowInstalledTab` is true and the selected wrapper's `Game` is the added entry.

@@ -22,8 +22,8 @@
     public void Refresh()
     {
         // Captured before ServerGames is replaced, since the old selected wrapper does not survive
-        // the rebuild.
-        string? selectedName = SelectedServerGame?.Name;
+        // the rebuild; the underlying GameEntry does, and identifies the row even when names repeat.
+        GameEntry? selectedGame = SelectedServerGame?.Game;
         IReadOnlyList<GameEntry> requestedModels = _owner.AllGameModels;
 
         List<ServerGameViewModel> servers = requestedModels
@@ -35,7 +35,7 @@
         ServerGames = new ObservableCollection<ServerGameViewModel>(servers);
         // IsEmpty counts all server entries, not just those on the active tab.
         IsEmpty = ServerGames.Count == 0;
-        RefreshFilteredList(selectedName);
+        RefreshFilteredList(selectedGame);
 
         AddableGames = new ObservableCollection<GameEntry>(
             requestedModels.Where(g => g.Server == null).OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase));
@@ -45,19 +45,19 @@
     }
 
     // applies the active tab filter without touching the persisted library
-    private void RefreshFilteredList(string? preferredSelectionName = null)
+    private void RefreshFilteredList(GameEntry? preferredSelection = null)
     {
-        preferredSelectionName ??= SelectedServerGame?.Name;
+        preferredSelection ??= SelectedServerGame?.Game;
 
         List<ServerGameViewModel> filtered = ServerGames
             .Where(g => g.ServerInstalled == ShowInstalledTab)
             .ToList();
 
         FilteredServerGames = new ObservableCollection<ServerGameViewModel>(filtered);
-        // Selection is kept by name, not reference, because the wrappers are recreated on every
-        // Refresh; if the name is gone from the active tab, the first row is selected, or null on
-        // an empty tab.
-        SelectedServerGame = FilteredServerGames.FirstOrDefault(g => g.Name == preferredSelectionName)
+        // Selection is kept by the underlying GameEntry, not the wrapper, because the wrappers are
+        // recreated on every Refresh, and not by name, because names can repeat; if the entry is
+        // gone from the active tab, the first row is selected, or null on an empty tab.
+        SelectedServerGame = FilteredServerGames.FirstOrDefault(g => ReferenceEquals(g.Game, preferredSelection))
                              ?? FilteredServerGames.FirstOrDefault();
     }
 
@@ -87,14 +87,15 @@
         addedGame.Server = new ServerInfo();
 
         _owner.RefreshAllCardsAndPersist();
-        // Setting this fires OnShowInstalledTabChanged, which refilters once before Refresh
-        // rebuilds the lists again.
-        ShowInstalledTab = false; // server isn't installed yet; land on Available so the new row is visible
         Refresh();
         // Refresh rebuilt every wrapper, so the new row is found by its underlying GameEntry
-        // reference rather than by the old view-model; with the tab switched to Available it lands
-        // in FilteredServerGames unless its wrapper reports ServerInstalled as true.
-        SelectedServerGame = FilteredServerGames.FirstOrDefault(g => ReferenceEquals(g.Game, addedGame));
+        // reference rather than by the old view-model.
+        ServerGameViewModel? addedRow = ServerGames.FirstOrDefault(g => ReferenceEquals(g.Game, addedGame));
+        // A fresh server is normally not installed and lands on Available, but if its wrapper already
+        // reports ServerInstalled the Installed tab is the one that lists it. Changing the tab fires
+        // OnShowInstalledTabChanged; the explicit refilter afterwards selects the new row.
+        ShowInstalledTab = addedRow?.ServerInstalled ?? false;
+        RefreshFilteredList(addedGame);
     }
 
     [RelayCommand]
